The crack appearance always runs on one fixed timeline. The monster waits 0.1 s, slides for a random 0.9 to 1.8 s, and is handed to its control at exactly two seconds. Spawn data can already pass an offset, but it cannot make the monster rise later or crawl out more slowly. Any longer move would also be cut short by the fixed two-second finish. Spawn data should be able to set the wait and the move length. When those need more time, the hand-over should come later. When nothing is given, today's behaviour should stay as it is.

Today `init` reads only `offset` from `dictParams`. It mirrors the offset and the facing when the player stands to the left, spawns the crack effect and switches the renderers to the crack shader. It then starts `action` and schedules `finish` with `Invoke("finish", 2f)`. Inside `action`, the wait is a literal `WaitForSeconds(0.1f)`. The move length is drawn there as `0.9f * Random.Range(1, 2f)`. The comment beside the `Invoke` justifies the two seconds with exactly those numbers: 0.1 s of waiting plus at most 1.8 s of movement.

So the three timings only fit together because they are hardcoded side by side. If the wait or the move length changes, the fixed two seconds can arrive while `MoveAction` is still sliding. `finish` then destroys the move, plays "ready" and enables the collider with the monster only part of the way out of the crack. Spawn data has no way to change any of this, although the offset next to it is already configurable through `dictParams`.

I want two optional keys in `dictParams`, read next to "offset": "delay" for the seconds before the move starts, and "duration" for the seconds the move lasts. I also want them as public fields, `delay` defaulting to 0.1 and `duration` defaulting to 0. That matches how `offset` is both a public field and a parameter, so they can be set on a prefab as well. A duration of zero or less means "keep the random length", so the default path draws exactly what it draws today.

The finish time has to follow the real timeline. To get it, the move length must be known when `init` schedules `finish`, not later inside the coroutine. I therefore draw it once in `init` into a protected `moveDuration`, just before `StartCoroutine`, and `action` uses that stored value for `ma.duration`. `finish` is then invoked at the larger of two seconds and `delay + moveDuration` plus a small margin of 0.1 s. Keeping two seconds as the floor preserves today's behaviour. Letting the sum push it later is the point of the change. I give the two numbers named constants next to the new fields so the comment at the `Invoke` can refer to them plainly.

I considered an alternative the code itself hints at. `finish` could be triggered from the end of `action`, after waiting for the move, which drops the timer entirely. But then the default finish would come at 1.0 to 1.9 s instead of at two seconds, and the short pause in the move pose before "ready" would be lost. That changes default behaviour, which the task does not ask for. I also considered just raising the literal 2f. That still leaves the wait and the move unconfigurable and keeps the hidden coupling. The maximum keeps the default and removes the coupling.

The values in `dictParams` are probably stored as plain objects, since `offset` is read with a cast from whatever the dictionary holds. A direct `(float)` cast would throw for a boxed int or double, and spawn tables often write "duration" as 2 rather than 2f. So I add a small private `readFloat` helper. It uses `System.Convert.ToSingle` with the invariant culture and falls back to the current field value when the entry is null or cannot be converted. I call it fully qualified rather than adding `using System;`. That import would make `Random` and `Object` ambiguous against the UnityEngine types the file already uses unqualified.

A few edge cases need handling. A negative delay is clamped to zero, because `WaitForSeconds` with a negative value just returns on the next frame, and the finish arithmetic should not shrink below the real timeline. A zero or negative duration falls back to the random draw instead of producing a zero-length `MoveAction`. The left-side mirroring of the offset, the effect placement and the shader parameters are not touched. The header comment and the comment at the `Invoke` both state the fixed timeline, so both have to be rewritten to describe the configurable one.

Take an example with no new keys. `delay` stays 0.1 and `duration` stays 0, so `moveDuration` is drawn as before. Say `Random.Range` returns 1.5: the move lasts 1.35 s and starts after 0.1 s. The candidate finish time is 0.1 + 1.35 + 0.1 = 1.55, so `Mathf.Max` gives 2 and `finish` runs at two seconds, just as the present `Invoke("finish", 2f)` does. Even at the top of the range, 0.1 + 1.8 + 0.1 comes to two seconds apart from float rounding in the last digit, which is harmless. The default schedule is therefore unchanged.

Now take spawn data with "duration" set to the int 3 and "delay" to 0.5. Today both keys are ignored: the monster waits 0.1 s, slides for at most 1.8 s, and is finished at 2 s. With the new lines, `readFloat` turns the boxed 3 into 3f, and the move starts at 0.5 s and lasts 3 s. `finish` is scheduled at max(2, 0.5 + 3 + 0.1) = 3.6 s, so the move completes at 3.5 s before the collider is enabled and "ready" plays. With "duration" 1.2 and no delay key, the finish stays at max(2, 1.4) = 2 s.

One behavioural detail moves. The random draw now happens during `init` instead of 0.1 s later inside the coroutine. The distribution of lengths is identical; only the moment `Random` is consulted shifts slightly. No caller should depend on that. The protected `effect` field and the public `offset` and `absolute` keep their names, so any subclass or spawner that relies on them is unaffected.

A test should pin down three things. With no keys, `finish` is scheduled at exactly two seconds and `ma.duration` lies between 0.9 and 1.8. With "duration" 3 and "delay" 0.5, `ma.duration` equals 3 and `finish` is scheduled at 3.6 s, while the `MoveAction` is still present just before that. A non-numeric or negative entry falls back to the random length, and to a delay of 0.1 or zero respectively. Checking that an int, a double and a string all convert via `readFloat` would cover the conversion path.

@@ -2,9 +2,11 @@
  * Brings a monster in from a ground crack effect toward the player's side. init mirrors the offset
  * and the facing when the player is to the monster's left. It spawns the crack effect one unit
  * toward that side and gives every renderer the crack shader, with that x and the side as
- * parameters. After 0.1 s the action coroutine plays thunder and the move animation while a
- * MoveAction slides the monster by the offset. At two seconds finish starts the control, enables
- * the collider, plays ready and removes the move, the effect and itself.
+ * parameters. After the delay (0.1 s unless dictParams gives "delay") the action coroutine plays
+ * thunder and the move animation while a MoveAction slides the monster by the offset over
+ * "duration" seconds, or a random 0.9 to 1.8 s when none is given. finish runs at two seconds, or
+ * later when the delay and the move need longer; it starts the control, enables the collider,
+ * plays ready and removes the move, the effect and itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     public Vector3 offset = Vector3.zero;
     public bool absolute = false;
+    // Seconds to wait before the monster starts to move.
+    public float delay = 0.1f;
+    // Seconds the move lasts; zero or less keeps the random 0.9 to 1.8 s.
+    public float duration = 0f;
     protected GameObject effect;
+    protected float moveDuration;
+    // finish never runs before minFinishTime, and keeps finishMargin after a longer move.
+    private const float minFinishTime = 2f;
+    private const float finishMargin = 0.1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,7 +39,7 @@
 	}
     IEnumerator action()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(delay);
         MonsterControl cntl = GetComponent<MonsterControl>();
         
         
@@ -38,7 +48,7 @@
         ma.offset_x = offset.x;
         ma.offset_y = offset.y;
         ma.offset_z = offset.z;
-        ma.duration = 0.9f * Random.Range(1, 2f);
+        ma.duration = moveDuration;
         ma.enable();
         cntl.anim.Play("move");
     }
@@ -48,6 +58,18 @@
         if (dictParams.ContainsKey("offset"))
         {
             offset = (Vector3)dictParams["offset"]; 
+        }
+        if (dictParams.ContainsKey("delay"))
+        {
+            delay = readFloat(dictParams["delay"], delay);
+        }
+        if (dictParams.ContainsKey("duration"))
+        {
+            duration = readFloat(dictParams["duration"], duration);
+        }
+        if (delay < 0f)
+        {
+            delay = 0f;
         }
         
         // left is true when the player's x is smaller. For example, with the player at 0 and the
@@ -83,11 +105,29 @@
                 mr.material.SetFloat("_LandX", transform.position.x + 1 * (left? -1 : 1));
                 mr.material.SetInt("_Left", left ? 1 : 0);
             }
+            moveDuration = duration > 0f ? duration : 0.9f * Random.Range(1, 2f);
             StartCoroutine(action());
-            // Two seconds outlasts the longest move: the 0.1 s wait plus at most 1.8 s of
-            // movement.
-            Invoke("finish", 2f);
+            // finish waits at least two seconds, which outlasts the default 0.1 s wait plus at
+            // most 1.8 s of movement; a longer delay or duration pushes it back so the monster
+            // is never stopped in the middle of its move.
+            Invoke("finish", Mathf.Max(minFinishTime, delay + moveDuration + finishMargin));
         return true;
+    }
+    // Reads a number from dictParams whether it was stored as a float, double, int or string.
+    private float readFloat(object value, float fallback)
+    {
+        if (value == null)
+        {
+            return fallback;
+        }
+        try
+        {
+            return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception)
+        {
+            return fallback;
+        }
     }
     private void finish()
     {
